An entry usually has to agree with a product on several masks at once, but today each of FF, PP, BR and EV is tested by its own call. Callers chain those calls by hand, and one forgotten link lets wrong entries through unnoticed. An already loaded item cannot be tested on BR at all.

Make it possible to state which masks count and get one answer, for an XML element and for a loaded item, and to narrow a list of items by the masks an element carries. Masks not asked for must not influence the result. A request naming none, or an unknown one, is an error. Existing calls keep their results.

The present helpers answer one question each. MatchesFF, MatchesPP, MatchesEV and MatchesBR on an element each pass a single attribute name to MatchesFilter and return a single bool. Nothing joins them, so the rule "this entry fits on FF and PP" exists only as an && expression at each call site.

The callers confirm that this is the normal need. They write MatchesFF and MatchesPP side by side on the same element, and several places read FF and PP from an element into two locals and then filter a list of products with both tests. Each repetition is a chance to leave one mask out, and the code still compiles and looks reasonable when that happens.

There is also a hole on the item side. A loaded item can be tested on EV with the method that ends in FilterMatches(item.lEV, filterValue), but BR has only the two versions that take an XElement first. LoadFilterValues does fill item.lBR, so the value is there and merely has no matching test. A combined test for items cannot cover all four masks until that is closed, so MatchesBR gets an item version of the same form as its neighbour.

The main design question is how a caller says which masks count. A combined test that always uses all four would be the shortest, but it would not fit the existing callers, many of which compare FF and PP only. Forcing BR and EV on them would change which entries they accept. Four bool parameters would work but read badly at a call site. A flags enum, FilterKinds, states the choice by name, and All is there for whoever wants everything. I nest it in the helper class, because it has no meaning without these methods and that keeps a general name out of the namespace.

There are two shapes of comparison to serve. In the first, an element or an item is the entry and an IFilters instance supplies the filter values; that becomes MatchesAll, once for XElement and once for IFilters. In the second, the element supplies the filter values and the items are what gets tested, which is what the product lists do. The roles are not interchangeable, since FilterMatches takes an item value and a filter value separately and -1 has a special role on the filter side. I therefore give the second shape its own name, WhereSelectedBy, instead of another MatchesAll overload with swapped arguments that someone would eventually call the wrong way round.

For the element version of MatchesAll I test the requested masks one after another and return false at the first that fails. A mask that is not requested is skipped entirely, so its attribute is never read. That matters because reading means parsing: an element with an unusable EV text should not fail a question about FF and PP.

Take an element with FF="6", PP="8" and EV="abc", and a filter whose lFF is 2 and lPP is 8. Chained by hand today, MatchesFF and MatchesPP share the bits 2 and 8 and both say true. MatchesAll with FF | PP gives the same true and never touches EV. With FF | PP | EV it passes the first two and then reaches MatchesEV, where the text cannot be read as a number and the parse exception surfaces, just as a direct MatchesEV call would raise it. Loading the element first is no way around this, because LoadFilterValues reads all four attributes whatever the caller needs.

WhereSelectedBy reads the element's masks once, before any item is tested, as the callers do with their locals. Calling a pairwise test inside the predicate would parse the same attributes again for every product. For a mask that is not requested I put ALL_VALUES in the local, so the predicate can stay one plain chain of four tests. This leans on FilterMatches accepting every item when the filter is -1, including an item value of 0, and a test should hold that down explicitly.

As an example, let an element carry FF="6" and let three items have lFF 2, 8 and 4. Asked for FF alone, 6 & 2 is 2 and 6 & 4 is 4, so the first and third stay, while 6 & 8 is 0 and the second drops out. The items' lPP, lBR and lEV play no part, even if they are 0. Today the same result takes a GetFilterValue call, a local and a Where with MatchesFF, and the effort grows with every further mask.

The timing of errors deserves a thought. WhereSelectedBy is an ordinary method that returns the result of Where, not an iterator with yield, so a bad kinds value, a null element or an unparsable requested attribute shows up at the call. Only the item tests are deferred until the sequence is enumerated. A null item in the list raises its exception at that point, through ValidateFilterInstance in the item tests.

An empty request needs a decision. By pure logic "all of nothing" is true, but here that would mean a forgotten or wrongly computed kinds value accepts every entry, which is exactly the silent failure I want to remove. Returning false would hide the mistake in the other direction. So None raises ArgumentOutOfRangeException, and so does any bit outside All: a value of 16 names no mask, and 17 would otherwise pass for FF alone. The check runs in every combined method before anything is compared.

The attribute names are now spelled as literals both in the Matches methods and in LoadFilterValues, and WhereSelectedBy would need them a third time. A typing mistake there would be nasty, since an attribute that is not found probably counts as -1 and so matches widely instead of failing. I give the four names one private definition each and let matching, loading and the new narrowing use it. The strings are the same, so what is read from the XML does not change.

For compatibility, no existing signature moves, and the single-mask methods keep the calls they make now. The new MatchesBR overload could only disturb a call that passes a bare null as its first argument, which would become ambiguous; that is hardly a sensible call. The new imports serve IEnumerable and Where. I leave the callers as they are, because they can move to the combined form one at a time, and each move has to check which side plays the filter.

Tests should pin each mask on its own as the only failing one, for both MatchesAll versions, so that no link in the chain can go missing. Next come a failing mask that is not requested and must not matter, and an unparsable attribute that is ignored when not requested and raises when it is. For WhereSelectedBy I want the 2, 8, 4 case, an item with all other masks at 0, preserved order, and errors raised before enumeration. Finally None and 16 must both be rejected, and MatchesBR on an item should agree with MatchesBR on the element it was loaded from.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Numerics;
 using System.Xml.Linq;
 using CyveZo.Fuse3.Shared.Common;
@@ -16,6 +18,27 @@
         public const long ALL_VALUES = -1;
         public const long NO_VALUES = 0;
 
+        // Attribute names of the four filters, shared by matching and loading.
+        private const string FF_ATTRIBUTE = "FF";
+        private const string PP_ATTRIBUTE = "PP";
+        private const string BR_ATTRIBUTE = "BR";
+        private const string EV_ATTRIBUTE = "EV";
+
+        /// <summary>
+        /// Names the filters that a combined match has to look at. The values can be combined.
+        /// None is only the empty value, the combined matches do not accept it.
+        /// </summary>
+        [Flags]
+        public enum FilterKinds
+        {
+            None = 0,
+            FF = 1,
+            PP = 2,
+            BR = 4,
+            EV = 8,
+            All = FF | PP | BR | EV
+        }
+
         /// <summary>
         /// Gets the filter value defined in the element's attribute.
         /// Returns all values -1 if no filter is defined
@@ -72,7 +95,7 @@
         /// <returns></returns>
         public static bool MatchesFF(XElement element, BigInteger filterValue)
         {
-            return MatchesFilter(element, filterValue, "FF");
+            return MatchesFilter(element, filterValue, FF_ATTRIBUTE);
         }
 
         /// <summary>
@@ -96,7 +119,7 @@
         /// <returns></returns>
         public static bool MatchesPP(XElement element, BigInteger filterValue)
         {
-            return MatchesFilter(element, filterValue, "PP");
+            return MatchesFilter(element, filterValue, PP_ATTRIBUTE);
         }
 
         /// <summary>
@@ -120,7 +143,7 @@
         /// <returns></returns>
         public static bool MatchesEV(XElement element, long filterValue)
         {
-            return MatchesFilter(element, filterValue, "EV");
+            return MatchesFilter(element, filterValue, EV_ATTRIBUTE);
         }
 
         /// <summary>
@@ -143,7 +166,7 @@
         /// <returns></returns>
         public static bool MatchesBR(XElement element, BigInteger filterValue)
         {
-            return MatchesFilter(element, filterValue, "BR");
+            return MatchesFilter(element, filterValue, BR_ATTRIBUTE);
         }
 
         /// <summary>
@@ -156,6 +179,31 @@
         {
             ValidateFilterInstance(filter);
             return MatchesBR(element, filter.lBR);
+        }
+
+        /// <summary>
+        /// Determines if the element satisfies every requested filter. Attributes of filters
+        /// that are not requested are not read.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="filter"></param>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        public static bool MatchesAll(XElement element, IFilters filter, FilterKinds kinds)
+        {
+            ValidateFilterInstance(filter);
+            ValidateFilterKinds(kinds);
+
+            if (Includes(kinds, FilterKinds.FF) && !MatchesFF(element, filter.lFF))
+                return false;
+
+            if (Includes(kinds, FilterKinds.PP) && !MatchesPP(element, filter.lPP))
+                return false;
+
+            if (Includes(kinds, FilterKinds.BR) && !MatchesBR(element, filter.lBR))
+                return false;
+
+            return !Includes(kinds, FilterKinds.EV) || MatchesEV(element, filter.lEV);
         }
 
         /// <summary>
@@ -225,6 +273,68 @@
             ValidateFilterInstance(item);
 
             return FilterMatches(item.lEV, filterValue);
+        }
+
+        /// <summary>
+        /// Determines if the item value matches the filter. Uses the items BR value.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="filterValue"></param>
+        /// <returns></returns>
+        public static bool MatchesBR(IFilters item, BigInteger filterValue)
+        {
+            ValidateFilterInstance(item);
+
+            return FilterMatches(item.lBR, filterValue);
+        }
+
+        /// <summary>
+        /// Determines if the item satisfies every requested filter.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="filter"></param>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        public static bool MatchesAll(IFilters item, IFilters filter, FilterKinds kinds)
+        {
+            ValidateFilterInstance(item);
+            ValidateFilterInstance(filter);
+            ValidateFilterKinds(kinds);
+
+            if (Includes(kinds, FilterKinds.FF) && !MatchesFF(item, filter.lFF))
+                return false;
+
+            if (Includes(kinds, FilterKinds.PP) && !MatchesPP(item, filter.lPP))
+                return false;
+
+            if (Includes(kinds, FilterKinds.BR) && !MatchesBR(item, filter.lBR))
+                return false;
+
+            return !Includes(kinds, FilterKinds.EV) || MatchesEV(item, filter.lEV);
+        }
+
+        /// <summary>
+        /// Narrows the items to those selected by the requested filters of the element.
+        /// Here the element supplies the filter values and the items are tested against them.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="element"></param>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        public static IEnumerable<T> WhereSelectedBy<T>(this IEnumerable<T> items, XElement element, FilterKinds kinds)
+            where T : IFilters
+        {
+            ValidateFilterKinds(kinds);
+
+            // The attributes are read once, before any item is tested. A filter that is not
+            // requested is left unread and gets -1, which accepts every item.
+            var ff = Includes(kinds, FilterKinds.FF) ? GetFilterValue(element, FF_ATTRIBUTE) : ALL_VALUES;
+            var pp = Includes(kinds, FilterKinds.PP) ? GetFilterValue(element, PP_ATTRIBUTE) : ALL_VALUES;
+            var br = Includes(kinds, FilterKinds.BR) ? GetFilterValue(element, BR_ATTRIBUTE) : ALL_VALUES;
+            var ev = Includes(kinds, FilterKinds.EV) ? GetLongFilterValue(element, EV_ATTRIBUTE) : ALL_VALUES;
+
+            return items.Where(item => MatchesFF(item, ff) && MatchesPP(item, pp)
+                && MatchesBR(item, br) && MatchesEV(item, ev));
         }
 
         /// <summary>
@@ -276,10 +386,10 @@
         public static void LoadFilterValues(IFilters item, XElement element)
         {
             // FF, PP and BR use BigInteger and can be wider than 64 bits. EV is read as a long.
-            item.lFF = GetFilterValue(element, "FF");
-            item.lPP = GetFilterValue(element, "PP");
-            item.lBR = GetFilterValue(element, "BR");
-            item.lEV = GetLongFilterValue(element, "EV");
+            item.lFF = GetFilterValue(element, FF_ATTRIBUTE);
+            item.lPP = GetFilterValue(element, PP_ATTRIBUTE);
+            item.lBR = GetFilterValue(element, BR_ATTRIBUTE);
+            item.lEV = GetLongFilterValue(element, EV_ATTRIBUTE);
         }
 
         #region Internal
@@ -294,6 +404,28 @@
                 throw new ArgumentNullException("filter", "The filter instance passed is null");
         }
 
+        /// <summary>
+        /// Checks that the kinds name at least one filter and no unknown ones. An empty request
+        /// would otherwise match everything.
+        /// </summary>
+        /// <param name="kinds"></param>
+        private static void ValidateFilterKinds(FilterKinds kinds)
+        {
+            if (kinds == FilterKinds.None || (kinds & ~FilterKinds.All) != FilterKinds.None)
+                throw new ArgumentOutOfRangeException("kinds", kinds, "The filter kinds passed must name at least one filter and only known ones");
+        }
+
+        /// <summary>
+        /// Determines if the single kind is part of the requested kinds
+        /// </summary>
+        /// <param name="kinds"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static bool Includes(FilterKinds kinds, FilterKinds kind)
+        {
+            return (kinds & kind) != FilterKinds.None;
+        }
+
         #endregion
 
     }
